The helper that turns on a process privilege gives its caller no way to know whether it worked. When the account does not hold the privilege, Windows still reports the adjustment as a success, so the failure only shows up later as an unrelated-looking error from the registry call. There is also no way to turn a privilege back off. Backup and restore rights stay enabled for the rest of the run after one short operation. Enabling should report whether the privilege is really on, and callers need a matching way to switch it off again.

Today EnablePrivilege opens the current process token with TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY. It looks up the LUID of the named privilege and calls AdjustTokenPrivileges with SE_PRIVILEGE_ENABLED. The method returns void. If OpenProcessToken fails it just returns. If LookupPrivilegeValue fails it skips the adjustment. The result of AdjustTokenPrivileges is thrown away. The doc comment admits this: a call that needs the privilege "fails on its own".

That design misses a Win32 quirk. AdjustTokenPrivileges returns true when the token simply does not hold the privilege. The only sign is that the last error is set to ERROR_NOT_ALL_ASSIGNED, which is 1300. Even a caller that checked the boolean would be misled. The registry code enables SeBackupPrivilege before RegSaveKey and SeRestorePrivilege before RegReplaceKey. When run without elevation, it gets back an access-denied code from those calls, with nothing linking it to the missing privilege.

The second gap is that nothing can switch a privilege off. Once the registry hive code enables backup or restore rights, they stay enabled for the whole process. Those two privileges bypass file and registry ACLs. Keeping them on only for the span of the operation is the natural next step. That needs a disable call next to the enable call.

There is also a plain leak in the current body. The token handle returned by OpenProcessToken is never closed. Every call to EnablePrivilege, and so every ExitWindowsEx, abandons one kernel handle. I will fix this because the new helper opens the token in the same way. A try/finally with CloseHandle from kernel32 is the minimal way to do it. CloseHandle gets its own DllImport, since the file currently imports nothing from kernel32.

I'll put the work in one private SetPrivilege(privilege, enable). EnablePrivilege and a new public DisablePrivilege become one-line wrappers. The alternative is a public method taking the bool, but enable/disable names read better at call sites. It also keeps EnablePrivilege's name, which the registry code and ExitWindowsEx already use. The attributes become SE_PRIVILEGE_ENABLED or a new SE_PRIVILEGE_DISABLED constant of 0x0. Writing 0 into the attributes is how the API turns a privilege off. A named constant matches how the file already spells out its other flag values.

The return value has to reflect three failure points. If OpenProcessToken fails, return false (no handle to close). If LookupPrivilegeValue fails, for example on a misspelled name, return false. If AdjustTokenPrivileges returns false, return false. After a true return, read Marshal.GetLastWin32Error() and return false when it equals ERROR_NOT_ALL_ASSIGNED. AdjustTokenPrivileges is already declared with SetLastError = true, so the marshaller keeps the last error for us. The API documents that it sets the last error on success too, either ERROR_SUCCESS or ERROR_NOT_ALL_ASSIGNED, so reading it there is reliable. Marshal lives in System.Runtime.InteropServices, which the file already imports.

Changing EnablePrivilege from void to bool is source compatible with every existing use. Callers invoke it as a statement, as in PInvoke.EnablePrivilege( "SeBackupPrivilege" );, and C# lets the result be discarded. Their behaviour does not change: the same privilege is enabled under the same conditions, and the registry call still fails on its own when it must. The doc comment has to change, because "a call that needs it fails on its own" is no longer the only way to learn of the failure. The new comment says the method returns false in that case.

ExitWindowsEx keeps calling EnablePrivilege and then ExitWindowsExNative regardless. I deliberately do not make it bail out when enabling fails. That would change what it does today, and the native call reports its own failure anyway. Its summary stays true as written.

Take SeBackupPrivilege in a process without elevation as an example. OpenProcessToken succeeds and LookupPrivilegeValue finds the LUID. AdjustTokenPrivileges returns true with last error 1300. Under the present lines nothing is returned and the handle leaks. Under the new lines EnablePrivilege returns false and the handle is closed. In an elevated process the same call leaves the last error at 0, so it returns true. For a name like "SeNoSuchPrivilege", LookupPrivilegeValue fails. Today that is silent; now it returns false, again with the token closed by the finally block.

A few edge cases remain. Calling DisablePrivilege for a privilege the token does not hold also yields 1300, so it returns false. That is accurate, since nothing was changed. Disabling a privilege that was never enabled but is held succeeds and returns true. Enabling twice is harmless; the second call just reports true again. The early return inside the try still passes through finally, so the handle is closed on every path after OpenProcessToken succeeds. The close result is ignored, as nothing useful can be done with it.

Nothing else in the file depends on EnablePrivilege's shape, and TOKEN_PRIVILEGES stays as it is, including its Pack = 4 layout. Callers such as the hive compaction code could later pair each enable with a disable once the save or replace is done. That belongs in those files, not here.

A test would pin down the return value on the two natural paths. Without elevation, EnablePrivilege("SeBackupPrivilege") should be false. SeShutdownPrivilege, which ordinary interactive accounts normally hold, should give true for enable and true for a following DisablePrivilege. An unknown name should give false for both. Repeating the calls many times and checking that the process handle count does not grow would confirm the token is now closed.

@@ -17,6 +17,8 @@
 		private const int TOKEN_ADJUST_PRIVILEGES = 0x20;
 		private const int TOKEN_QUERY = 0x8;
 		private const int SE_PRIVILEGE_ENABLED = 0x2;
+		private const int SE_PRIVILEGE_DISABLED = 0x0;
+		private const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
 		[StructLayout( LayoutKind.Sequential, Pack = 4 )]
 		private struct TOKEN_PRIVILEGES
@@ -84,6 +86,9 @@
 		[DllImport( "advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true )]
 		private static extern bool AdjustTokenPrivileges( IntPtr tokenHandle, bool disableAllPrivileges, ref TOKEN_PRIVILEGES newState, int bufferLength, IntPtr previousState, IntPtr returnLength );
 
+		[DllImport( "kernel32.dll", SetLastError = true )]
+		private static extern bool CloseHandle( IntPtr handle );
+
 		[DllImport( "srclient.dll", CharSet = CharSet.Unicode )]
 		public static extern bool SRSetRestorePoint( ref RESTOREPOINTINFO pRestorePtSpec, out STATEMGRSTATUS pSMgrStatus );
 
@@ -103,21 +108,47 @@
 		}
 
 		/// <summary>
-		/// Enables the named privilege (SeBackupPrivilege, say) for this process; a call that needs
-		/// it fails on its own when it could not be enabled.
+		/// Enables the named privilege (SeBackupPrivilege, say) for this process. Returns false when
+		/// it could not be enabled, in which case a call that needs it fails on its own.
 		/// </summary>
-		public static void EnablePrivilege( string privilege )
+		public static bool EnablePrivilege( string privilege )
+		{
+			return SetPrivilege( privilege, true );
+		}
+
+		/// <summary>
+		/// Disables the named privilege for this process again, once the work that needed it is done.
+		/// Returns false when it could not be disabled.
+		/// </summary>
+		public static bool DisablePrivilege( string privilege )
+		{
+			return SetPrivilege( privilege, false );
+		}
+
+		private static bool SetPrivilege( string privilege, bool enable )
 		{
 			IntPtr token;
 			// -1 is the handle Windows gives the current process.
 			if( !OpenProcessToken( new IntPtr( -1 ), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token ) )
-				return;
+				return false;
 
-			TOKEN_PRIVILEGES tp = new TOKEN_PRIVILEGES();
-			tp.PrivilegeCount = 1;
-			tp.Attributes = SE_PRIVILEGE_ENABLED;
-			if( LookupPrivilegeValue( null, privilege, out tp.Luid ) )
-				AdjustTokenPrivileges( token, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero );
+			try
+			{
+				TOKEN_PRIVILEGES tp = new TOKEN_PRIVILEGES();
+				tp.PrivilegeCount = 1;
+				tp.Attributes = enable ? SE_PRIVILEGE_ENABLED : SE_PRIVILEGE_DISABLED;
+				if( !LookupPrivilegeValue( null, privilege, out tp.Luid ) )
+					return false;
+				if( !AdjustTokenPrivileges( token, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero ) )
+					return false;
+				// AdjustTokenPrivileges succeeds even when the token lacks the privilege; only the
+				// last error tells that nothing was changed.
+				return Marshal.GetLastWin32Error() != ERROR_NOT_ALL_ASSIGNED;
+			}
+			finally
+			{
+				CloseHandle( token );
+			}
 		}
 	}
 }
